The contacts tests cover the Gmail fetch and the duplicate rule of AddContact only separately, and each thinly. Nothing checks that an address which came from the feed is refused when someone adds it again, although that is the case a user hits after startup. The duplicate check is tried with one casing only. The fetch test looks up Bob alone and never checks that the import is flagged. Wanted: coverage of the rule against fetched contacts, more casings, a check that a second address under one name is kept, and firmer checks on the fetch.

The file does two things. It runs the startup fetch of Gmail contacts against a local Atom feed that `GDATA_CONTACTS_FEED` points at. It also checks the duplicate rule of `AddContact` on a model loaded with `LoadModel()`. The feed constant has three entries: Ann, Bob with two addresses, and Cy. A successful fetch therefore gives four contacts, and `StartFetchesTheGmailContacts` asserts exactly that count. The only per-contact check it makes is that `bob@work.invalid` belongs to "Bob".

The duplicate rule is tested only on an empty model. Ann is added with "ann@example.invalid", and a second add with "ANN@example.invalid" is expected to return false and leave one contact. So the two halves never meet. Nothing shows that a contact loaded by the fetch takes part in the duplicate check. Yet that is how the rule is used in practice: a user starts the program, the feed is imported, and then they add someone by hand. If the fetch put contacts somewhere the check did not look, every current test would still pass.

The gap I mean to close is that meeting point. I will add a test that starts the main window with smtptype 1 and a readable feed. It asserts the four contacts, and then calls `AddContact` on `UI.AppModel.ContactsObj` with Bob's work address in different letters, "BOB@work.invalid", under the name "Robert". Under the present rule that add must return false. The count must stay at 4, and the address must still belong to "Bob", not "Robert". Adding "dee@example.invalid" as "Dee" must then succeed and raise the count to 5. That last step keeps the test from passing against a list that refuses every add.

This test can use a plain feed file instead of the FIFO. The FIFO in the first test exists only so the progress dialog stays open long enough for its title to be read. Here I don't look at the dialog, only at the loaded list. The second test already writes a plain feed with `File.WriteAllText`, so the new test follows that pattern. The first test's comment says the fetch finishes before `StartMainUI` returns, so the list should be complete by the time I inspect it. I am not adding a helper around the FIFO for this, since only one test needs the pipe.

On the duplicate test itself, one casing is a weak sample. An implementation that only lowered the first letters of the local part, or compared the domain exactly, would pass "ANN@example.invalid". I will turn the fact into a theory over several spellings. "ANN@example.invalid" stays as one row, so the existing check is not dropped. I add "Ann@Example.Invalid" and "ann@EXAMPLE.INVALID" to vary the domain, and the exact "ann@example.invalid", which any duplicate rule has to refuse. The method name stays the same. The comment about addresses comparing without regard to case remains true for every row. I will also assert that the one contact left is still named "Ann", so a refused add is shown not to overwrite the display name.

The rule should also be pinned from the other side. The feed already treats Bob's two addresses as two contacts under one name. A matching unit test adds "Ann" with "ann@example.invalid" and again with "ann@work.invalid", and expects both adds to succeed and two contacts to remain. That documents that the rule is keyed on the address, not the name. If someone ever made `AddContact` refuse a repeated display name, this test would fail, while the Bob case in the fetch could still pass if the fetch bypasses `AddContact`.

For the fetch test, checking one contact out of four is thin. I will add the same lookup for Ann and Cy, expecting "Ann" for "ann@example.invalid" and "Cy" for "cy@example.invalid". Those follow directly from the feed constant. I will also assert that `ImportedFromGmail` is true after a fetch that loaded contacts. The second test already asserts it is false when smtptype is 0, and treats that as the sign that no fetch ran. So the flag is probably set by a successful fetch, and asserting it makes the pair of tests symmetric. If the flag turns out to mean something narrower, this is the assertion to revisit.

Some examples. In the theory with "Ann@Example.Invalid", the first add of "ann@example.invalid" returns true and the second returns false. `ContactsObj` holds one entry whose `DisplayName` is "Ann". Before, only the "ANN@example.invalid" row existed and the name was never checked. In the new fetch-then-add test, the feed yields four contacts. `AddContact("Robert", "BOB@work.invalid")` gives false with the count still 4. `AddContact("Dee", "dee@example.invalid")` gives true with the count at 5. Today there is no such scenario at all.

There are a few edge cases. The new window-based test disposes nothing itself, like the first test; the base class probably tears the window down in `Dispose`. `GDATA_CONTACTS_FEED` is cleared there too, so the new test does not leak the variable. The theory runs each row in a fresh class instance, so `LoadModel()` gives an empty contacts list each time, as the existing fact already relies on. "dee@example.invalid" is not in the feed, so the success case cannot collide with a fetched contact.

I also update the header comment so it still describes the file. It currently says the file checks the startup fetch and the duplicate rule. I add that the rule is checked against fetched contacts and across casings, and that a second address under one name is kept. No production code or shared names change. `WriteSettings`, the `Feed` constant and `Dispose` keep their shapes, and no check is loosened.

@@ -3,7 +3,9 @@
  * WriteSettings writes settings.ini with the chosen smtptype, a user name and a password protected
  * for the current user and Base64-encoded. It also points GDATA_CONTACTS_FEED at the feed file,
  * and Dispose clears that variable so it does not carry into later tests. Each feed entry gives
- * one contact per address, named by the entry's title.
+ * one contact per address, named by the entry's title. The duplicate rule is checked against
+ * contacts that came from the feed as well as against ones added by hand, with the address in
+ * several casings, and a second address under the same name is expected to be kept.
  */
 using System;
 using System.IO;
@@ -71,6 +73,9 @@
             Assert.Equal("Retrieving Gmail Contacts", Title);
             Assert.Equal(4, UI.AppModel.ContactsObj.ContactsObj.Count);
             Assert.Equal("Bob", UI.AppModel.ContactsObj.ContactsObj.Find(R => R.EmailAddress == "bob@work.invalid").DisplayName);
+            Assert.Equal("Ann", UI.AppModel.ContactsObj.ContactsObj.Find(R => R.EmailAddress == "ann@example.invalid").DisplayName);
+            Assert.Equal("Cy", UI.AppModel.ContactsObj.ContactsObj.Find(R => R.EmailAddress == "cy@example.invalid").DisplayName);
+            Assert.True(UI.AppModel.ContactsObj.ImportedFromGmail);
         });
 
         [Fact]
@@ -95,14 +100,50 @@
         });
 
         [Fact]
-        public void AddContactRefusesAnAddressAlreadyListed()
+        public void AddContactRefusesAnAddressFetchedFromGmail() => OnUIThread(() =>
+        {
+            string FeedFile = Path.Combine(FilesFolder, "contacts.xml");
+            WriteSettings("1", FeedFile);
+            // A plain file is enough here: only the loaded contacts are checked, not the dialog.
+            File.WriteAllText(FeedFile, Feed);
+            MainUI UI = StartMainUI();
+            Contacts C = UI.AppModel.ContactsObj;
+            Assert.Equal(4, C.ContactsObj.Count);
+
+            // Bob's second address came from the feed, so adding it again in other letters is
+            // refused and Bob keeps it, while an address the feed does not hold is still accepted.
+            Assert.False(C.AddContact("Robert", "BOB@work.invalid"));
+            Assert.Equal(4, C.ContactsObj.Count);
+            Assert.Equal("Bob", C.ContactsObj.Find(R => R.EmailAddress == "bob@work.invalid").DisplayName);
+            Assert.True(C.AddContact("Dee", "dee@example.invalid"));
+            Assert.Equal(5, C.ContactsObj.Count);
+        });
+
+        [Theory]
+        [InlineData("ANN@example.invalid")]
+        [InlineData("Ann@Example.Invalid")]
+        [InlineData("ann@EXAMPLE.INVALID")]
+        [InlineData("ann@example.invalid")]
+        public void AddContactRefusesAnAddressAlreadyListed(string Again)
         {
             Contacts C = LoadModel().ContactsObj;
             Assert.True(C.AddContact("Ann", "ann@example.invalid"));
             // Addresses compare without regard to case, so a second contact with the same address
             // in other letters is refused and only one remains.
-            Assert.False(C.AddContact("Ann Again", "ANN@example.invalid"));
+            Assert.False(C.AddContact("Ann Again", Again));
             Assert.Single(C.ContactsObj);
+            Assert.Equal("Ann", C.ContactsObj[0].DisplayName);
+        }
+
+        [Fact]
+        public void AddContactAcceptsAnotherAddressForTheSameName()
+        {
+            Contacts C = LoadModel().ContactsObj;
+            // Only the address counts as a duplicate: a second address under the same name is kept,
+            // as Bob's two addresses in the feed are.
+            Assert.True(C.AddContact("Ann", "ann@example.invalid"));
+            Assert.True(C.AddContact("Ann", "ann@work.invalid"));
+            Assert.Equal(2, C.ContactsObj.Count);
         }
     }
 }
